Tags inside another tag's parameters can break the pairing of the text around them. In [b]x [a v="[b]"] y[/b] the outer b is treated as a tag without an end, and its [/b] reaches the owner as a stray tag. Anything inside another tag's brackets should belong to that tag alone and never open or close a surrounding pair, even where a stray bracket swallows a [/name]. Nested tags written as [ b] or [b=1] should count as openers too. Long templates with many unpaired tags should not rescan the remaining text for each one.

The class comment promises that parameter values may hold tags themselves, and Parse honours that when it expands a value. The search for a closing tag does not. FindClose starts after the opening tag and visits every '[' that follows, moving on with text.IndexOf('[', i + 1). That step goes straight into the brackets of whatever tag it has just looked at, so a tag in a parameter value is counted as if it stood in the running text.

Take [b]x [a v="[b]"] y[/b]. Parse finds b at index 0 and calls FindClose from 3. The a tag at 5 is not a b, so the loop steps to the '[' at 11, inside the quoted value. That one does look like an opening b, and depth becomes 1. The real [/b] at 18 only brings depth back to 0, the loop runs out, and the answer is -1.

With close at -1 Parse raises b once and goes on. The owner never gets the second call for b with isEndClosedTag true, the child text is processed regardless of processChildTags, and [/b] is later raised as a tag named "/b". If the value holds [/b] instead, the search stops inside the parameter, and the child text ends halfway through the a tag.

A second disagreement sits in the same method. Parse takes the name of a tag from ReadParameters, which gets it from Word, while FindClose compares characters directly after the '[' or the "!". Its nested opener must be the name followed by white space or the end of the tag. So [b=1] is not counted as a nested b, although Word is handed the same text by ReadParameters and probably stops at the '='. [ b] has the same trouble if Word passes over leading white space, which is what I expect it to do.

There is also a cost. Each named opening tag that is not ended by "/]" starts its own search, and when it has no closing tag that search runs to the end of the text, calling TagEnd at each bracket on the way. A template made of many plain field tags therefore reads its tail again for every field, which grows with the square of the number of tags.

The smallest remedy would be to let FindClose jump to the end of each complete tag. That would cure the first example, but it would keep two ideas of what a tag's name is and would keep the repeated scan. I prefer to read the tags of a text once, in order, and settle the pairs during that reading. Parse then only looks up what it needs at each bracket.

So ReadTags walks the text and records for each complete tag its end, its body without the final slash, its name, the not flag and the position of its closing tag. After a complete tag it continues at end + 1, the same step Parse takes. Openers wait in a stack per name, and a [/name] closes the latest one waiting under that name. The dictionary compares strings ordinally, as string.CompareOrdinal does now, so case still matters.

For the first example the new reading puts b at 0 on its stack, then a at 5 with its end at 15, and looks for the next '[' from 16. That is the [/b] at 18, so b gets 18 as its close. Parse takes the fifteen characters from 3 as child text and the position becomes 18 + 1 + 3, which is 22, the length of the text. The b inside the value is still expanded by ReadParameters, as a tag of its own.

The spaced form shows the other half. In [a][ a]x[/a][/a] the present search does not count the tag at 3, so the outer a closes at 8 and the last [/a] is raised as a stray. With one way of reading names, the inner a takes the closing tag at 8 and the outer one takes 12. Overlapping names such as [a][b][/a][/b] keep their present outcome, because Parse reads the child text afresh: there b has no end, and the trailing [/b] is again a tag by itself.

An opening bracket that never ends needs care. Today Parse copies the rest of the text when TagEnd gives a negative index, while FindClose still looks past such a bracket. I keep both: ReadTags records nothing for it and goes to the next '[', and Parse copies the rest when the bracket has no entry. In [b]p [ q[/b] the b therefore still finds its close at 8, and the lone bracket is copied as part of the child text.

One outcome does change for odd input. In [b]p [ q[/b] r] the second bracket is completed by the last ']', so [/b] lies inside another tag's brackets. The present search finds it at 8 all the same; the new reading does not, and b stands alone. Parse already reads [ q[/b] r] as a single tag when nothing surrounds it, so I accept this as the consistent rule. The wanted behaviour says so openly, since someone may have a template with unbalanced brackets.

Timing must not move. Expanding a parameter value calls Parse and so can call the owner, which means it has to stay where it is, just before Raise, and must not happen during the reading. For the parameters ReadTags therefore stores only the body and the index where the name ends, and ReadParameters continues from there. It no longer has to return the name, because the tag record carries it. Nothing is kept in fields, so a handler that calls Parse again is safe from this side.

Parse, the event and its delegate keep their signatures. The printing core subscribes to TagProcessing, sets Cancelled and returns the result of Parse for an expression, and none of that needs touching. Its handler will now receive a proper end call where a template was mispaired before, which is the point. Parse(inner) still works on its own substring, so deeply nested text is still read once per level, but a flat run of unpaired tags no longer causes a search each.

Tests should record the handler's calls as well as the returned string. I want the first example, its variant with [/b] in the value, the nested [ a] and [a=1] forms, and a pair with a "/]" tag of the same name inside. [b][b]x[/b] should still leave the first b alone and pair the second. The lone bracket and the unbalanced case above deserve one test each, so that the rule for brackets inside another tag is pinned down deliberately.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quaretix.ValleTra.Designer.Printing
@@ -6,7 +7,8 @@
     /// <summary>
     /// Expands the tags of a print template: [name param="value" ...] alone (or ended by "/]"), or a
     /// pair [name ...] child text [/name]; "!" before the name sets the not flag. Parameter values
-    /// are expanded first, so they may hold tags themselves. The owner answers each tag through
+    /// are expanded first, so they may hold tags themselves; what stands inside a tag's brackets never
+    /// opens or closes a pair of the text around it. The owner answers each tag through
     /// TagProcessing; a tag it does not handle is copied as written. Nothing more is expanded once
     /// Cancelled is set.
     /// </summary>
@@ -27,26 +29,25 @@
         public string Parse(string text)
         {
             StringBuilder result = new StringBuilder();
+            Dictionary<int, Tag> tags = ReadTags(text);
             int pos = 0;
             while (pos < text.Length && !cancelled)
             {
                 int start = text.IndexOf('[', pos);
-                int end = start < 0 ? -1 : TagEnd(text, start);
-                if (end < 0)
+                Tag tag;
+                if (start < 0 || !tags.TryGetValue(start, out tag))
                 {
                     result.Append(text, pos, text.Length - pos);
                     break;
                 }
                 result.Append(text, pos, start - pos);
+                int end = tag.End;
                 pos = end + 1;
-                string tag = text.Substring(start + 1, end - start - 1);
-                bool single = tag.EndsWith("/");
                 Hashtable parameters = new Hashtable();
-                string name = ReadParameters(single ? tag.Substring(0, tag.Length - 1) : tag, parameters);
-                bool notFlag = name.StartsWith("!");
-                if (notFlag)
-                    name = name.Substring(1);
-                int close = single || name.Length == 0 || name.StartsWith("/") ? -1 : FindClose(text, pos, name);
+                ReadParameters(tag.Body, tag.NameEnd, parameters);
+                string name = tag.Name;
+                bool notFlag = tag.NotFlag;
+                int close = tag.Close;
 
                 bool handled, processChildTags, putCloseTag;
                 string tagResult;
@@ -101,39 +102,75 @@
         }
 
         /// <summary>
-        /// The index of the [/name] that closes a tag of the name (pairs of the same name inside
-        /// nest), or -1 when the tag has none.
-        /// </summary>
-        private static int FindClose(string text, int from, string name)
-        {
-            string closing = "[/" + name + "]";
-            int depth = 0;
-            for (int i = text.IndexOf('[', from); i >= 0; i = text.IndexOf('[', i + 1))
-            {
-                if (string.CompareOrdinal(text, i, closing, 0, closing.Length) == 0)
-                {
-                    if (depth == 0)
-                        return i;
-                    depth--;
+        /// One tag of a text: the index of its "]", the text between its brackets (without the "/" of
+        /// "/]"), where the name ends in that text, and the index of the [/name] that closes it, or -1
+        /// when the tag has none.
+        /// </summary>
+        private sealed class Tag
+        {
+            public int End;
+            public string Body;
+            public int NameEnd;
+            public string Name;
+            public bool NotFlag;
+            public int Close = -1;
+        }
+
+        /// <summary>
+        /// Reads the tags of the text once, by the index of their "[", and pairs each [/name] with the
+        /// latest tag of the name still open. Tags inside another tag's brackets are left out; a "["
+        /// that no "]" ends is passed over.
+        /// </summary>
+        private static Dictionary<int, Tag> ReadTags(string text)
+        {
+            Dictionary<int, Tag> tags = new Dictionary<int, Tag>();
+            Dictionary<string, Stack<Tag>> open = new Dictionary<string, Stack<Tag>>();
+            int start = text.IndexOf('[');
+            while (start >= 0)
+            {
+                int end = TagEnd(text, start);
+                if (end < 0)
+                {
+                    start = text.IndexOf('[', start + 1);
                     continue;
                 }
-                int n = i + (i + 1 < text.Length && text[i + 1] == '!' ? 2 : 1);
-                int end = TagEnd(text, i);
-                if (end > 0 && string.CompareOrdinal(text, n, name, 0, name.Length) == 0 && n + name.Length <= end
-                    && (n + name.Length == end || char.IsWhiteSpace(text[n + name.Length])) && text[end - 1] != '/')
-                    depth++;
-            }
-            return -1;
+                string body = text.Substring(start + 1, end - start - 1);
+                bool single = body.EndsWith("/");
+                Tag tag = new Tag();
+                tag.End = end;
+                tag.Body = single ? body.Substring(0, body.Length - 1) : body;
+                tag.Name = Word(tag.Body, ref tag.NameEnd);
+                tag.NotFlag = tag.Name.StartsWith("!");
+                if (tag.NotFlag)
+                    tag.Name = tag.Name.Substring(1);
+                tags.Add(start, tag);
+
+                Stack<Tag> waiting;
+                if (text[start + 1] == '/')
+                {
+                    if (open.TryGetValue(body.Substring(1), out waiting) && waiting.Count > 0)
+                        waiting.Pop().Close = start;
+                }
+                else if (!single && tag.Name.Length > 0 && !tag.Name.StartsWith("/"))
+                {
+                    if (!open.TryGetValue(tag.Name, out waiting))
+                    {
+                        waiting = new Stack<Tag>();
+                        open.Add(tag.Name, waiting);
+                    }
+                    waiting.Push(tag);
+                }
+                start = text.IndexOf('[', end + 1);
+            }
+            return tags;
         }
 
         /// <summary>
         /// Reads name="value" pairs (quoted with " or ', or bare up to white space) into the table,
-        /// each value expanded; gives the tag's name.
-        /// </summary>
-        private string ReadParameters(string tag, Hashtable parameters)
-        {
-            int i = 0;
-            string name = Word(tag, ref i);
+        /// each value expanded; i is where the tag's name ends.
+        /// </summary>
+        private void ReadParameters(string tag, int i, Hashtable parameters)
+        {
             while (i < tag.Length)
             {
                 string key = Word(tag, ref i);
@@ -155,7 +192,6 @@
                 }
                 parameters[key] = value;
             }
-            return name;
         }
 
         private static string Word(string tag, ref int i)
